The only check on the font count of a ttc reads the bytes 0 0 1 2 and expects 258. A reader that looked only at the last two bytes of the count would pass it just as well. The tests should show that all four bytes of the count are read, high byte first, so a short or misordered read cannot slip through.

Today `PrintsTtcAndCount` writes a ttc header: the `ttcf` tag, the version bytes 0 1 0 0, and the count bytes 0 0 1 2. It expects `True` and 258. The two high bytes of the count are zero. Any reader that took a 16-bit value from the last two bytes would also print 258. A reader that read four bytes but dropped the top byte would pass too. `ReportsFailureAndGoesOn` only adds the count 0 0 0 3, which has the same blind spot. So nothing in the tests pins down that the count is a full 32-bit big-endian value.

I want a set of cases, each with a single non-zero byte in a different position, plus one mixed case. Each case runs `Main` on one file and expects exactly one line. For the bytes 1 0 0 0, a two-byte read gives 0, while the correct read gives 16777216. For 0 1 2 3, a little-endian read gives 50462976, while the big-endian read gives 66051. Under the present tests both faults would go unnoticed. Under the new cases each produces a wrong line.

An xUnit `Theory` with `InlineData` fits better than copying the `Fact` five times. It reuses `Run` and the message box counter unchanged. I also give the tag and version bytes a small helper beside `Write`, taking the four count bytes, so each case states only what varies. The existing tests keep writing their bytes out as they do now. `cut.ttc` in particular has a header that stops early, so it cannot go through a helper that always writes all twelve bytes. The parameters are ints, cast to byte inside, because the constants in `InlineData` are ints. I don't want to depend on the runner narrowing them to byte parameters. The expected count is an int as well. 16777216 fits easily, and I avoid a top byte of 0xFF, because whether the program prints the count as signed or unsigned is not something these tests should decide.

Each case writes its own file name, built from the expected count, so the cases do not overwrite each other. `Write` already overwrites leftovers from earlier runs. Each case also asserts that no message box was closed. A well-formed header must not be reported as a failure, and this matches what `PrintsTtcAndCount` checks.

Nothing else in the file needs to change. `Run` still starts the timer, swaps `Console.Out` and invokes the entry point as before. The new cases only add checks and loosen none of the existing ones.

@@ -27,6 +27,15 @@
             string spath = Path.Combine(Path.GetTempPath(), "enumchar_" + sname);
             File.WriteAllBytes(spath, data);
             return spath;
+        }
+
+        /// <summary>
+        /// ttcfタグ、バージョン1.0、ビッグエンディアンの4バイトのフォント数からなるttcを書く
+        /// </summary>
+        /// <returns>パス</returns>
+        static string WriteTtc(string sname, int b0, int b1, int b2, int b3) {
+            return Write(sname, (byte)'t', (byte)'t', (byte)'c', (byte)'f', 0, 1, 0, 0,
+                (byte)b0, (byte)b1, (byte)b2, (byte)b3);
         }
 
         /// <summary>
@@ -72,6 +81,22 @@
         }
 
         /// <summary>
+        /// フォント数は4バイトすべてをビッグエンディアンで読む
+        /// </summary>
+        [Theory]
+        [InlineData(0, 0, 0, 1, 1)]
+        [InlineData(0, 0, 1, 0, 256)]
+        [InlineData(0, 1, 0, 0, 65536)]
+        [InlineData(1, 0, 0, 0, 16777216)]
+        [InlineData(0, 1, 2, 3, 66051)]
+        public void ReadsWholeCountBigEndian(int b0, int b1, int b2, int b3, int ncount) {
+            // A read of only the low two bytes, or in little-endian order, gives another count.
+            string sttc = WriteTtc("count" + ncount + ".ttc", b0, b1, b2, b3);
+            Assert.Equal(new[] { sttc + "\tTrue\t" + ncount }, Run(sttc));
+            Assert.Equal(0, m_boxnum);
+        }
+
+        /// <summary>
         /// 読めないファイルはエラーを表示して0を出力し、次のファイルに進む
         /// </summary>
         [Fact]
